The door flicker in the snow-on elevator cutscene is fixed in code. The overlay holds for half a second, blinks on and off at 0.05 second steps, then waits a further second and a half before the button sound, and none of it can be set on the component. Whoever stages the scene cannot slow the strobe, make it uneven, shorten it or turn it off. Please make the number of flashes and each of the timings settable per scene, the hold before and the pause after included. A scene that sets nothing must play exactly as it does today.

The flicker is written out by hand. After a wait of 0.5 seconds the overlay object is switched off, then on, off, on, off, on and finally off, with a 0.05 second wait between each pair of calls. A wait of 1.5 seconds follows, and only then do the button sound and the elevator's button animation play. Every number is a literal inside the coroutine, and the number of flashes is not even a number: it is how often the same four lines are repeated.

That matters because this is the one part of the scene that is purely a matter of feel. At 0.05 seconds on and 0.05 seconds off, the overlay strobes at about ten flashes a second, which is quick enough that someone may well want it slower or gone. Today that means rewriting the sequence. The component already exposes its sprites and its button as public fields, so public fields are where a person setting up the scene would look first.

I want five values: the hold before the flicker, the number of flashes, the time the door is clear between flashes, the time it is covered during a flash, and the pause afterwards. I keep clear and covered time apart because a single interval can only make the strobe faster or slower, while a failing light usually looks right when it is uneven. The cost is one extra field, and the loop needs two waits per pass anyway.

The count needs a careful definition. The present sequence has seven SetActive calls and six waits, and the overlay comes back three times. So the natural unit is one return of the overlay, and the default is 3. The shape is then: hide the overlay once, and for each flash wait the clear time, show it, wait the covered time, hide it again. Counting raw toggles instead would let an odd number leave the door covered while the button sound plays. With whole flashes the sequence always ends hidden.

With the defaults, the old and new paths can be compared step by step. Today the overlay is hidden at 0.5 seconds, shown at about 0.55, hidden at 0.6, shown at 0.65, hidden at 0.7, shown at 0.75 and hidden for good at 0.8, give or take frame rounding; the sound comes at about 2.3 seconds. Three passes with both times at 0.05 give the same seven calls and six waits in the same order, between the same 0.5 and 1.5 second waits. Now take a count of 1, a clear time of 0.2 and a covered time of 0.1: the overlay hides, returns after 0.2 seconds and hides for good 0.1 seconds later. The present lines have no way to produce that.

A count of zero is the useful edge. The loop body never runs, but the first hide sits outside it, so the door is still cleared after the hold and the scene moves on to the pause. A negative count behaves the same way, so it needs no special handling. Very small times are still limited by the frame rate, since a wait ends on a frame, which is already true of the 0.05 waits.

I considered driving the overlay from LightAnim, the curve declared among the fields. A curve would suggest a fade, though, whereas the door now snaps between hidden and shown, and what that curve is meant for would still have to be checked. Existing scenes would probably look different as well. A plain loop keeps the hard blink. I put it in its own small coroutine, yielded the same way as CommonCutsceneEnd, so that the main sequence reads as hold, flicker, pause, sound.

On compatibility, Location4Play creates this component with AddComponent, so the field initialisers supply today's values there, and code that says nothing about the flicker gets the present timing. For components saved in a scene, Unity also keeps the initialiser when the stored data lacks the field. The existing fields keep their names and types. The comment about six toggles is only true of the defaults once the count can change, so it has to say so, and the summary at the top should mention that the flicker can be tuned.

A test should record the overlay's active state over time. With untouched fields it should see seven calls ending in hidden, with three returns between them and the sound only after the final pause. With a count of zero it should see a single hide and no return. With unequal times it should confirm that the clear time applies before each return and the covered time after it, since swapping those two is the easiest mistake to make here and the equal defaults would conceal it.

@@ -1,7 +1,8 @@
 /*
  * Puts the elevator into its snow look inside a shared cutscene whose camera opening targets x
  * -37, y -6. The lift shader is switched and tinted blue, the elevator sprites are tinted, the eye
- * is disabled, and the black door overlay flickers before being hidden. After that the button
+ * is disabled, and the black door overlay flickers before being hidden. The number of flashes and
+ * the flicker timings can be set per scene. After that the button
  * sound and animation play, the ca_arctic radio option is enabled and the shared ending runs.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     public tk2dSprite[] ElevatorSprites;
     public AnimationCurve LightAnim;
     public RadioObjects Button;
+
+    [Header("Door flicker")]
+    // Seconds the overlay covers the door before the flicker starts.
+    public float BlackoutHold = 0.5f;
+    // How many times the overlay comes back. With 0 it is simply hidden after the hold.
+    public int FlickerCount = 3;
+    // Seconds the door is clear before each flash, and covered during it.
+    public float FlickerClearTime = 0.05f;
+    public float FlickerCoveredTime = 0.05f;
+    // Seconds between the end of the flicker and the button sound.
+    public float FlickerEndPause = 1.5f;
 
     public override void Play()
     {
@@ -44,31 +56,11 @@
         // The eye stays disabled here, while the snow-off cutscene plays it back up.
         Eye1.Disable(true);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(BlackoutHold);
 
-        // Six toggles 0.05 seconds apart, two more than in the snow-off cutscene, before the
-        // overlay stays hidden.
-        eDoor.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.05f);
+        yield return StartCoroutine(FlickerDoor(eDoor));
 
-        eDoor.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-
-        eDoor.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.05f);
-
-        eDoor.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-
-        eDoor.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.05f);
-
-        eDoor.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-
-        eDoor.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(FlickerEndPause);
 
         SoundManager.Instance.PlaySound("lelevator_s03_sound_01_button_up", 1f);
         Elevator.PlayAdditional("btnstartapp");
@@ -77,4 +69,20 @@
 
         yield return StartCoroutine(CommonCutsceneEnd());
     }
+
+    // With the default values this is six toggles 0.05 seconds apart, two more than in the
+    // snow-off cutscene, before the overlay stays hidden. It always ends hidden.
+    IEnumerator FlickerDoor(tk2dSprite door)
+    {
+        door.gameObject.SetActive(false);
+
+        for (int x = 0; x < FlickerCount; x++)
+        {
+            yield return new WaitForSeconds(FlickerClearTime);
+            door.gameObject.SetActive(true);
+
+            yield return new WaitForSeconds(FlickerCoveredTime);
+            door.gameObject.SetActive(false);
+        }
+    }
 }
